The evaluator tests always run against the same fixed values: age is 40 and Sex is "1". So nothing checks how a rule behaves when the data changes. The certificate rule is never shown to fail when age sits just under its `>= 18` bound, to pass exactly at 18, or to fail when Sex holds a different code. Whether Sex is reported as unset when it has no value is also untested.

The tests should be able to vary these values for a single case without building a second fixture. The real rule should be checked at its boundaries.

Every test goes through `Create`, which builds a dictionary with age fixed at 40 and a string dictionary with Sex fixed at "1". The delegates look values up in those dictionaries. A test can change the expression but never the data. That is why `RuleOverCertificateValues` only shows the rule passing for one comfortable age, plus a side check that `V('age') < 18` is false at 40. The `>=` comparison at the heart of the rule is never tried at its edge, and the `Vs('Sex') == '1'` clause is never tried with a different code.

The smallest way to open this up is optional parameters on `Create`: `int age = 40` and `string sex = "1"`. They feed the two dictionary entries in place of the literals. Every existing call passes only the expression, so it gets exactly today's data.

I considered two alternatives. One is a dictionary of overrides. The other is to keep the fixture fixed and set a new `GetValueDelegate` per test, the way `SetVariableWithoutValueGivesMinusOne` swaps `IsSetValueDelegate`. Replacing a delegate would leave `NumericVariables` and the `IsSet` rule out of step with the data, and would copy the lookup logic into each test. Named optional parameters keep one fixture and read clearly at the call site, for example `sex: null`.

The long rule is currently written inline in `RuleOverCertificateValues`. To reuse it at other ages I lift it into a `CertificateRule` constant. Its clauses are concatenated string literals, so they can be a `const`. The existing test then calls `Create(CertificateRule)`. Its comment about every clause holding with these values stays true, because the defaults are unchanged.

A new theory runs the rule at ages 17, 18 and 19. All other clauses hold with the default values, as the existing test already asserts, so the result follows the age clause alone. Today there is no way to ask this at all. With the new lines, `Create(CertificateRule, 17)` evaluates to false and `Create(CertificateRule, 18)` to true. That pins the inclusive bound: if the evaluator treated `>=` as `>`, the 18 case would fail. Each case also asserts `HasErrors` is `(false, "")`. The values are fetched only at `Evaluate` time, so changing them must not affect the syntax and name checks. I also add one line to the existing test: `V('age') < 18` with age 17 is true. That is the mirror of the existing false case.

For Sex, passing `sex: null` makes the entry null. Sex is still a key in `strings`, so it stays a defined string variable. The `IsSetValueDelegate` in the fixture then reports it unset, just as it does for Empty. So `!IsSet('Sex') && V('age') >= 18` should have no errors and evaluate to true.

I avoid evaluating `Vs('Sex')` while its value is null. What the evaluator does with a null string in a comparison is probably not specified anywhere, and I do not want to pin it by accident. For the clause itself I pass `sex: "2"`. The full rule then evaluates to false: `Vs('Sex')` yields "2", which is not '1', while the age clause still holds at 40.

The doc comment on `Create` currently speaks only of fixed values. It needs a sentence saying age defaults to 40 and Sex to "1", that a test may pass other values, and that a null Sex stays defined but unset. The rest of that comment still holds, including the note that names outside both dictionaries make the string lookup throw. No check is dropped or loosened. All existing assertions still run against the same data.

@@ -18,13 +18,15 @@
         /// when Evaluate runs. IsSet is true for age and for any string name whose value is not
         /// null, so Empty counts as defined but unset. A name in neither dictionary makes the
         /// string lookup throw, so an evaluated expression may use only the defined names.
+        /// By default age is 40 and Sex is "1". A test may pass other values to see how a rule
+        /// reacts to them; passing null for sex leaves Sex defined but unset, like Empty.
         /// </summary>
-        private static ExpressionEvaluator Create(string expression)
+        private static ExpressionEvaluator Create(string expression, int age = 40, string sex = "1")
         {
-            var numbers = new Dictionary<string, int> { ["age"] = 40 };
+            var numbers = new Dictionary<string, int> { ["age"] = age };
             var strings = new Dictionary<string, string>
             {
-                ["Sex"] = "1",
+                ["Sex"] = sex,
                 ["IntervalA"] = "P3M",
                 ["DateBirth"] = "1980-01-15",
                 ["DateDeath"] = "2020-03-10",
@@ -40,20 +42,39 @@
             };
         }
 
+        private const string CertificateRule = "V('age') >= 18 && Vs('Sex') == '1' && IsSet('IntervalA') && !IsSet('Empty')"
+            + " && GetDurationFromDC('IntervalA') < GetDefinedDuration('P1Y')"
+            + " && CalculateDurationBetweenDatesFromDC('DateBirth','DateDeath') > GetDefinedDuration('P40Y')"
+            + " && CompareDurations('P1Y','P2M') == 1";
+
         [Fact]
         public void RuleOverCertificateValues()
         {
             // Every clause holds with these values. Age 40 is at least 18, and IntervalA P3M is
             // shorter than P1Y. From 1980-01-15 to 2020-03-10 is just over 40 years, so that span
             // beats P40Y. CompareDurations gives 1 here with the longer duration first.
-            var evaluator = Create("V('age') >= 18 && Vs('Sex') == '1' && IsSet('IntervalA') && !IsSet('Empty')"
-                + " && GetDurationFromDC('IntervalA') < GetDefinedDuration('P1Y')"
-                + " && CalculateDurationBetweenDatesFromDC('DateBirth','DateDeath') > GetDefinedDuration('P40Y')"
-                + " && CompareDurations('P1Y','P2M') == 1");
+            var evaluator = Create(CertificateRule);
             Assert.Equal((false, ""), evaluator.HasErrors());
             Assert.True(evaluator.Evaluate());
             // Age is 40, so this rule is false.
             Assert.False(Create("V('age') < 18").Evaluate());
+            Assert.True(Create("V('age') < 18", 17).Evaluate());
+        }
+
+        /// <summary>
+        /// The age clause uses >=, so 18 itself passes and 17 fails. Every other clause holds as
+        /// in the test above, so the whole rule follows the age alone. Values are read only when
+        /// Evaluate runs, so HasErrors stays clean at every age.
+        /// </summary>
+        [Theory]
+        [InlineData(17, false)]
+        [InlineData(18, true)]
+        [InlineData(19, true)]
+        public void RuleFollowsTheAgeBoundary(int age, bool expected)
+        {
+            var evaluator = Create(CertificateRule, age);
+            Assert.Equal((false, ""), evaluator.HasErrors());
+            Assert.Equal(expected, evaluator.Evaluate());
         }
 
         /// <summary>
@@ -129,5 +150,17 @@
             evaluator.IsSetValueDelegate = name => true;
             Assert.True(evaluator.Evaluate());
         }
+
+        [Fact]
+        public void SexValueDecidesTheRule()
+        {
+            // Sex stays a defined string name when its value is null, so there are no errors,
+            // but IsSet reports it as unset, just as for Empty.
+            var evaluator = Create("!IsSet('Sex') && V('age') >= 18", sex: null);
+            Assert.Equal((false, ""), evaluator.HasErrors());
+            Assert.True(evaluator.Evaluate());
+            // Another sex code fails the rule even though the age clause still holds.
+            Assert.False(Create(CertificateRule, sex: "2").Evaluate());
+        }
     }
 }
